The OAuth client is put together twice in the SharePoint connector: once for the sign-in button and once when a connection is parsed. A comment is all that keeps the two scope lists the same. If they drift apart, a user signs in with one set of scopes and connects with another. The OAuth branch of the settings parser also mixes session lookup and window-thread checks into what should be a short sequence. Please give the client set-up a single definition and make that branch easy to read. Scopes, session reuse, log messages and errors must stay as they are.

The sign-in handler and `ParseConnectionSettings` each build an `OAuthClient` from the same parts. Both start an empty `List<string>`, add `SPConstants.OPENID_SCOPES`, and then add the result of `AzureADAuthorisationProvider.GetApplicationDefaultScopeFromUrl` for the site. Both then fill `ClientId`, `ClientSecret`, `RedirectUri` and `Scope` from the same constants and that list. The only real difference is where the site URL comes from: a local `site_url` in the handler and `settings.SiteUrl` in the parser.

The comment in the handler admits the coupling, because it says the scopes are the same set that `ParseConnectionSettings` builds for the OAuth case. Nothing enforces that statement. Someone who adds a scope in one place has to read the comment and remember the other place, and the compiler stays silent if they forget. The token obtained at sign-in is probably the one a later connection relies on, so a mismatch would show up far from the line that caused it.

The second problem is the shape of the OAuth case itself. It builds the client, looks up or creates `SessionData`, picks a token store, works out whether the owner window may be touched from this thread, and then logs that it is creating a session. The neighbouring claims-based case is an assignment and a `break`. A reader who wants to know the order of the OAuth steps has to get through the cache handling and the thread check first.

I start with the duplication and move the construction into a private static method, `CreateOAuthClient`, that takes the resolved site URL. It needs no instance state, since everything else it uses is a constant or a static call. The handler passes `site_url` and the parser passes `settings.SiteUrl`. Placeholder resolution stays with the callers, so the helper never sees template text and does not need a context argument.

Another option is to share only the scope list and leave the two object initialisers where they are. That would remove the likeliest source of drift, but the client id, the secret and the redirect URI would still be written out twice, and those have to agree as well. Returning the whole `OAuthClient` costs no more and leaves nothing to keep in step by hand.

I also consider building one `OAuthClient` and keeping it in a field. That does not fit, because the scope depends on the site URL and one connector object can serve several sites. Each call therefore creates a new list and a new client, as both places do today, and no caller can alter the scopes that another caller holds.

For the session data I add `GetOrCreateSessionData`, placed directly under the `_sessions` field whose entries it manages. It is an instance method because it reads and fills that dictionary. A hit logs the existing-entry message and returns. A miss logs the creation message, constructs `new SessionData(oauth_client, null)`, adds it and returns it. The early return replaces the `if`/`else`, and the log texts keep their wording and their key value.

Take a resolved site URL whose text is `SiteA`, starting from an empty dictionary. Under the present lines the first parse misses, logs `Creating new session data: Key='SiteA'` and adds an entry. The second parse finds it and logs `Found existing session data: Key='SiteA'`. Under the new lines `site_url` holds the same `SiteA`, so the first call takes the path after the `if`, the second returns from inside it, and both messages come out identical.

If the second parse resolves to `sitea` instead, the present lookup misses, because the dictionary's comparer is case-sensitive, and a second entry is created. The new method uses the same dictionary and the same key, so it also creates a second entry. It would be tempting to normalise the key while I am here, but that would change which connections share a session, and nobody asks for that. I carry the comment about case over so the behaviour stays documented.

One detail on a hit deserves care. The freshly built client is not written into the existing `SessionData`; it is only used for the rest of that parse, for instance in the log line that prints `oauth_client.ClientId`. I keep it that way by building the client in the case first and passing it to the lookup, which uses it only for a new entry. Building the client inside the lookup would hide it from the code that still needs it afterwards.

The owner window check becomes `GetOwnerWindow`. The present condition takes the handle when the owner is not a `Form`, or when `InvokeRequired` is false on that form. I write the opposite case as the early exit: if the owner is a `Form` and `InvokeRequired` is true, return null. By De Morgan's law the two are the same test. A form on the current thread gives a handle in both versions, a form owned by another thread gives null in both, and an owner that is not a `Form` goes to `SafeWindowHandle.FromWindow` in both.

I do not route the sign-in handler through `GetOwnerWindow`. The handler probably obtains its owner handle in its own way, and sending it through the thread check could turn a handle into null there. That would be a change in behaviour, and this work is only meant to settle structure. The same reasoning keeps me from touching how the handler treats its token setting and form position.

Order matters for failures. In the parser the client is still built before the session lookup, and the lookup still precedes the `TokenStoreFactory` call, as the comment above that call requires. So a service run without a stored token still leaves its session entry behind before the exception is thrown. An exception from the scope derivation or from `new Uri` still surfaces before `_sessions` is touched. A null `_sessions` also fails at the same `TryGetValue` as before, so the requirement that the dictionary is created in `Load` is unchanged.

A test should pin down that the sign-in path and the parser produce equal scope sequences for one site URL, with the OpenID scopes first and the site scope last. A second test should parse the same site twice and check for one cache entry, then parse a URL that differs only in case and check for two. For the window check, a form created on another thread should give a null owner, and a form on the calling thread should not. All the new members are private, so nothing outside this class has to change.

@@ -127,19 +127,7 @@
                     // URL, not the template text.
                     var site_url = e.Context.ReplacePlaceholders(e.ConnectionSettings[SITE_URL].Value);
 
-                    // The scopes are the OpenID scopes plus the application default scope for the
-                    // site, the same set ParseConnectionSettings builds for the OAuth case.
-                    var scopes = new List<string>();
-                    scopes.AddRange(SPConstants.OPENID_SCOPES);
-                    scopes.Add(AzureADAuthorisationProvider.GetApplicationDefaultScopeFromUrl(site_url));
-
-                    var oauth_client = new OAuthClient
-                    {
-                        ClientId = SPConstants.CLIENT_ID,
-                        ClientSecret = SPConstants.CLIENT_SECRET,
-                        RedirectUri = new Uri(SPConstants.REDIRECT_URL),
-                        Scope = scopes,
-                    };
+                    var oauth_client = CreateOAuthClient(site_url);
 
                     var token_store_setting = e.ConnectionSettings[AUTHORISATION_TOKEN];
                     var form_position = e.ConnectionSettings[AUTHORISATION_FORM_POSITION];
@@ -163,6 +151,26 @@
                 e.Context.LogUserErrorMessage("OnSettingBrowsing Ex: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the client for both the sign-in button and connection creation. Its scopes are
+        /// the OpenID scopes plus the application default scope for the resolved site URL.
+        /// </summary>
+        private static OAuthClient CreateOAuthClient(string site_url)
+        {
+            var scopes = new List<string>();
+            scopes.AddRange(SPConstants.OPENID_SCOPES);
+            scopes.Add(AzureADAuthorisationProvider.GetApplicationDefaultScopeFromUrl(site_url));
+
+            return new OAuthClient
+            {
+                ClientId = SPConstants.CLIENT_ID,
+                ClientSecret = SPConstants.CLIENT_SECRET,
+                RedirectUri = new Uri(SPConstants.REDIRECT_URL),
+                Scope = scopes
+            };
+        }
+
         /// <summary>
         /// Chooses where OAuth tokens live. A service run with an empty token cannot prompt, so it
         /// fails. Routing mode, a service run or any stored token uses the setting itself. Only an
@@ -203,6 +211,26 @@
         private Dictionary<string, SessionData> _sessions;
 
         /// <summary>
+        /// Connections whose placeholders resolve to the same site share one SessionData. The
+        /// default comparer is case-sensitive, so URLs differing only in case get separate
+        /// entries. The given client is stored only when the entry is new.
+        /// </summary>
+        private SessionData GetOrCreateSessionData(IContext context, string site_url, OAuthClient oauth_client)
+        {
+            if (_sessions.TryGetValue(site_url, out SessionData session_data))
+            {
+                context.LogDebugMessage(LogLevel.Debug, $"Found existing session data: Key='{site_url}'");
+                return session_data;
+            }
+
+            context.LogDebugMessage(LogLevel.Debug, $"Creating new session data: Key='{site_url}'");
+            session_data = new SessionData(oauth_client, null);
+            _sessions.Add(site_url, session_data);
+
+            return session_data;
+        }
+
+        /// <summary>
         /// Resolves placeholders in each raw value, and only the password also resolves secure
         /// placeholders. For OAuth it also builds the client, session data and token store, and can
         /// throw when no token store can be created.
@@ -229,48 +257,15 @@
                     settings.AuthenticationMethod = AuthenticationMethods.ClaimsBased;
                     break;
                 case OAUTH_AUTHENTICATION:
-                    var scopes = new List<string>();
-                    scopes.AddRange(SPConstants.OPENID_SCOPES);
-                    scopes.Add(AzureADAuthorisationProvider.GetApplicationDefaultScopeFromUrl(settings.SiteUrl));
-                    var oauth_client = new OAuthClient
-                    {
-                        ClientId = SPConstants.CLIENT_ID,
-                        ClientSecret = SPConstants.CLIENT_SECRET,
-                        RedirectUri = new Uri(SPConstants.REDIRECT_URL),
-                        Scope = scopes
-                    };
-
-                    SessionData session_data;
-
-                    // The key is the resolved URL, so connections whose placeholders resolve to
-                    // the same site share one SessionData. The default comparer is case-sensitive,
-                    // so URLs differing only in case get separate entries. The OAuthClient built
-                    // above is stored only when the entry is new.
-                    if (_sessions.TryGetValue(settings.SiteUrl, out session_data))
-                    {
-                        context.LogDebugMessage(LogLevel.Debug, $"Found existing session data: Key='{settings.SiteUrl}'");
-                    }
-                    else
-                    {
-                        context.LogDebugMessage(LogLevel.Debug, $"Creating new session data: Key='{settings.SiteUrl}'");
-                        session_data = new SessionData(oauth_client, null);
-
-                        _sessions.Add(settings.SiteUrl, session_data);
-                    }
+                    var oauth_client = CreateOAuthClient(settings.SiteUrl);
+                    var session_data = this.GetOrCreateSessionData(context, settings.SiteUrl, oauth_client);
 
                     var token_store_setting = connection_settings[AUTHORISATION_TOKEN];
                     // Called after the session lookup so a memory store receives the shared
                     // session data; it throws for a service run without a stored token.
                     var token_store = TokenStoreFactory(context, token_store_setting, session_data);
 
-                    SafeWindowHandle owner_window = null;
-                    // The owner handle is taken only when the owner is not a Form, or is a Form
-                    // owned by the current thread. When InvokeRequired is true the handle stays
-                    // null rather than touching the form across threads.
-                    if (!(context.OwnerWindow is Form form) || !form.InvokeRequired)
-                    {
-                        owner_window = SafeWindowHandle.FromWindow(context.OwnerWindow);
-                    }
+                    var owner_window = GetOwnerWindow(context);
 
                     context.LogDebugMessage(LogLevel.Debug, $"Creating session: ClientId='{oauth_client.ClientId}'");
 
@@ -292,6 +287,20 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the owner window's handle, or null when the owner is a Form that belongs to
+        /// another thread, rather than touching that form across threads.
+        /// </summary>
+        private static SafeWindowHandle GetOwnerWindow(IContext context)
+        {
+            if (context.OwnerWindow is Form form && form.InvokeRequired)
+            {
+                return null;
+            }
+
+            return SafeWindowHandle.FromWindow(context.OwnerWindow);
+        }
+
         
 
         /// <summary>
